When a session's own cleanup throws, TerminateSession passes that exception to its caller although the session has already left the store, and a second call for the same id then succeeds silently. Neither TerminateSession nor EndSession logs that the session is gone. Terminating should complete and leave the failure in the log. Ending should still report the failure to its caller, but the removal must always be logged.

Both methods take the entry out of the store first and dispose it second, and the info line comes last. That order is fine until Dispose throws. By then the entry is gone, yet control leaves the method before the log call, so the log still suggests a live session. The exception itself need not carry the session id, which makes the gap awkward to trace afterwards.

TerminateSession has the worse version of this. It is written to be tolerant: an absent id makes TryExtract return false and nothing happens. Take an id whose session throws an IOException from Dispose. Today the first call extracts the entry, lets the IOException out and logs nothing, while a second call with the same id returns quietly. The caller sees a failure it cannot act on, because there is nothing left in the store to retry. With the new code the first call writes an error entry with the id and the exception, then "Session {0} terminated " with the id filled in, and returns. The second call still does nothing.

EndSession should not swallow the failure in the same way. It is the normal close, and the data load provider calls it for its sessions; disposing a data load may well finish real work, so hiding an error there could make a broken load look complete. For the same throwing session, the present code gives the IOException and no "Session {0} removed " line. The new code gives that line and then the same IOException. A finally block does this without touching the exception, so I prefer it to catching and rethrowing.

Logging before disposal would also close the gap, but it would reverse the order for healthy sessions, where the info line now means that cleanup is done. Putting the catch in the shared DisposeSession helper would be shorter, but both methods would then swallow the error, and the difference between ending and terminating is exactly what I want to keep. The catch in TerminateSession takes any Exception because the store holds arbitrary objects and I cannot know which types their Dispose may raise. It surrounds only the disposal, so an error from TryExtract still gets out as it does now. The comment at the head of the class describes both methods, so it should state how they differ when disposal fails.

Tests should store a session whose Dispose throws and check that TerminateSession returns, that a second call is harmless, and that the error entry holds the id and the exception. The same kind of session passed to EndSession must still surface its original exception, with the removal logged. A session that disposes cleanly should give one info line from either method, and no error entry.

@@ -2,7 +2,8 @@
  * Keeps one process-wide store of session objects keyed by Guid, reached through GetInstance.
  * StartSession stores any object and GetSession casts it back to the caller's type. EndSession and
  * TerminateSession both remove the entry and dispose it if it implements IDisposable;
- * TerminateSession does nothing when the id is absent.
+ * TerminateSession does nothing when the id is absent. When disposal fails, EndSession lets the
+ * exception reach its caller, while TerminateSession logs it and returns.
  */
 using System;
 using System.Timers;
@@ -54,15 +55,34 @@
         public void EndSession(Guid sessionId)
         {
             var session = _sessions.Extract(sessionId);
-            DisposeSession(session);
-            _logger.InfoFormat("Session {0} removed ", sessionId);
+            try
+            {
+                DisposeSession(session);
+            }
+            finally
+            {
+                // The entry has already left the store, so its removal is logged even when
+                // disposal throws. The exception still reaches the caller.
+                _logger.InfoFormat("Session {0} removed ", sessionId);
+            }
         }
+
         public void TerminateSession(Guid sessionId)
         {
             object session;
             if (_sessions.TryExtract(sessionId, out session))
             {
-                DisposeSession(session);
+                try
+                {
+                    DisposeSession(session);
+                }
+                catch (Exception ex)
+                {
+                    // The entry is gone, so the caller could not retry. Keep the failure in the
+                    // log and let the termination complete.
+                    _logger.Error(string.Format("Session {0} failed to dispose on termination", sessionId), ex);
+                }
+
                 _logger.InfoFormat("Session {0} terminated ", sessionId);
             }
         }
